A repeated table in a form carries its column headers, its rows and its allowed number of rows side by side, and nothing ever tells us when they disagree. A row with a missing or swapped cell, a table with too few or too many rows, or a minimum above the maximum all pass silently, and values can end up under the wrong heading. I want to be able to ask a whole form, or a single table, for a readable list of such problems. Building and filling forms must work exactly as it does today.

The opening comment says it outright: the classes hold no logic, and nothing checks that the graph is consistent. For most of the model that is harmless, because a standalone value has little to contradict. A repeated table is different. It states the same facts in several places, and those places can drift apart without anyone noticing.

There are two such pairs. The first is columnheader against the cells in each row: the headers are stored once per table, and the comment above them admits that nothing ties their count or order to the cells. The second is the number of rows against minoccurs and maxoccurs in the table's binding, which start at 1 and 100 and are then plain settable numbers.

The conversion code makes the first pair a practical concern. It fills columnheader from one helper call and assigns each row's cols from a separately built list of fields. Headers and cells therefore come from two routes, and agreement depends on both seeing the same elements in the same order. When they do not, a consumer that walks cells by position probably shows a value under a neighbouring heading, which is harder to spot than a failure.

The tempting alternative is to enforce the rules in the setters or while lists are filled. I reject that because the graph is built by appending to lists after construction. A row is legitimately short until its last cell arrives, and minoccurs may be assigned before maxoccurs, so the range can be momentarily upside down. A setter that throws would break construction that ends up perfectly valid. The check has to be something a caller asks for once the graph is complete.

I also prefer a list of texts to an exception. An exception stops at the first fault, while someone repairing a form definition wants all of them together. Whether a fault should block the form, be logged or be shown to a designer is for the caller to decide. An empty list meaning that everything agrees is an easy contract to use.

The work splits along ownership. RepeatFieldBinding knows its range, so it judges the range and a row count handed to it. Row knows its cells, so it compares them with headers handed to it. RepeatedField joins both and adds the table name and row number, and Fieldset runs through repeatfields and concatenates the results through GetTableProblems. Each piece can be used alone, and no object needs a reference back to its parent.

For cells, the comparison is by position and on the element name. If the counts differ, I report only the counts. Take headers sku, qty and price, and a row holding sku and price. Today that row sits in the table and nothing remarks on it. With the check, if it is the second row of a table named items, the result is the single text "table 'items': row 2: 2 cells for 3 column headers". Comparing names as well would also accuse price of being in the wrong place, although the real fault is the absent qty.

When the counts match, every position is compared. With the same headers and a row holding qty, sku and price, the present code again says nothing. The new check gives two texts for that row, the first ending in "cell 1 is 'qty' but its column header is 'sku'" and the second saying the reverse for cell 2. Price matches and stays out of the list. Numbering rows and cells from 1 suits a person reading the message better than list indexes would.

The range needs some care about order. A negative minoccurs is a fault, and so is a maxoccurs below minoccurs. If either holds, the row count is not compared at all, since measuring against a broken range only repeats the same complaint in another form. With minoccurs 5, maxoccurs 2 and three rows, today's code keeps both numbers as they are. The new result is one text, "maxoccurs 2 is below minoccurs 5", after the table prefix. Both bounds are inclusive, so with the defaults a table of 1 or of 100 rows is fine and one of 101 is reported.

One consequence deserves to be stated. A table straight from its constructor has no rows and a minoccurs of 1, so asking it for problems yields "row count 0 is below minoccurs 1". I think that is the honest answer, because the minimum says a row is required. A caller that inspects a blank definition before any rows are loaded has to expect that text, which is another reason for the check to run only on request.

Two assumptions about the converter still have to be checked before anyone calls this in earnest. The element names on headers and cells must be written in the same form, including any prefix, because the comparison is exact and case-sensitive. It also remains to be confirmed that no negative maxoccurs is used to mean that there is no upper limit, since such a value would be reported as being below the minimum. Neither affects code that does not ask for the check.

I am not adding handling for missing references. The constructors here give the table its binding, headers and rows, and give the row its cells, so the check relies on them as any consumer would. A caller that assigns null to one of them gets a null reference error from the check. Treating null as an empty list would hide exactly the kind of mistake this is meant to bring out.

Compatibility is simple. The constructors keep their defaults, the property names and types stay, and none of the new code writes to the graph. I make these methods rather than properties on purpose: XML serialization looks at public properties and fields, so a derived list exposed as a property could leak into serialized output, whereas a method cannot. The opening comment and the one on columnheader both have to be reworded, because the claims that there is no logic and no check stop being true.

Tests should pin down the quiet cases as firmly as the noisy ones: a form without tables and a table whose rows match its headers both give an empty list. Beyond that I would cover a short row, a swapped pair, row counts exactly at and just outside each limit, a negative minimum, and an inverted range that yields one text rather than two. A form with two faulty tables should list them in the order of repeatfields, each under its own table name.

@@ -2,9 +2,10 @@
  * Models a form as plain object graphs. A Fieldset holds standalone Field entries and
  * RepeatedField tables, and each table carries column headers plus rows whose cells are again
  * Field objects. Every Field and column header owns a Bindings, which in turn owns a MappedValue
- * with MappedField entries. The classes hold no logic: each parameterless constructor fills its
- * lists with empty collections, so callers can append to nested lists right after construction.
- * Nothing checks that the graph is consistent.
+ * with MappedField entries. Each parameterless constructor fills its lists with empty collections,
+ * so callers can append to nested lists right after construction. Nothing checks the graph while it
+ * is being built. Fieldset.GetTableProblems reports, on request, where a repeated table disagrees
+ * with its own column headers or row limits.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,20 @@
             this.attributes = new List<Attributes>();
             this.fields = new List<Field>();
             this.repeatfields = new List<RepeatedField>();
+        }
+        /// <summary>
+        /// Lists every way in which the repeated tables disagree with their own column headers or
+        /// row limits, in table order. An empty list means that they all agree. The graph is only
+        /// read, so the caller decides what to do about a problem.
+        /// </summary>
+        public List<string> GetTableProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (RepeatedField table in this.repeatfields)
+            {
+                problems.AddRange(table.GetProblems());
+            }
+            return problems;
         }
     }
     /// <summary>
@@ -144,8 +159,8 @@
         public string controltype { get; set; }
         public RepeatFieldBinding tablebinding { get; set; }
         /// <summary>
-        /// Column headers are stored once per table, and nothing here ties their count or order to
-        /// the cells in each row.
+        /// Column headers are stored once per table. Their count and order can differ from the
+        /// cells in each row, which GetProblems reports.
         /// </summary>
         public List<ColumnDetails> columnheader { get; set; }
         public List<Row> rows { get; set; }
@@ -157,6 +172,27 @@
             this.tablename = string.Empty;
             this.controltype = string.Empty;
         }
+        /// <summary>
+        /// Call this once the table is filled: a new table has no rows yet and is reported as
+        /// being below the default minoccurs. Row numbers in the texts count from 1.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            string prefix = "table '" + this.tablename + "': ";
+            List<string> problems = new List<string>();
+            foreach (string problem in this.tablebinding.GetProblems(this.rows.Count))
+            {
+                problems.Add(prefix + problem);
+            }
+            for (int i = 0; i < this.rows.Count; i++)
+            {
+                foreach (string problem in this.rows[i].GetProblems(this.columnheader))
+                {
+                    problems.Add(prefix + "row " + (i + 1) + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }
     public class RepeatFieldBinding
     {
@@ -171,6 +207,35 @@
             this.minoccurs = 1;
             this.maxoccurs = 100;
         }
+        /// <summary>
+        /// Checks the range itself first. The row count is compared only with a usable range, and
+        /// both limits are inclusive.
+        /// </summary>
+        public List<string> GetProblems(int rowcount)
+        {
+            List<string> problems = new List<string>();
+            if (this.minoccurs < 0)
+            {
+                problems.Add("minoccurs " + this.minoccurs + " is negative");
+            }
+            if (this.maxoccurs < this.minoccurs)
+            {
+                problems.Add("maxoccurs " + this.maxoccurs + " is below minoccurs " + this.minoccurs);
+            }
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+            if (rowcount < this.minoccurs)
+            {
+                problems.Add("row count " + rowcount + " is below minoccurs " + this.minoccurs);
+            }
+            else if (rowcount > this.maxoccurs)
+            {
+                problems.Add("row count " + rowcount + " is above maxoccurs " + this.maxoccurs);
+            }
+            return problems;
+        }
     }
     public class Row
     {
@@ -184,6 +249,29 @@
         {
             this.attributes = new List<Attributes>();
             this.cols = new List<Field>();
+        }
+        /// <summary>
+        /// Compares the cells with the column headers by position. When the counts differ, only
+        /// that is reported, because one missing cell shifts every later one.
+        /// </summary>
+        public List<string> GetProblems(List<ColumnDetails> columnheader)
+        {
+            List<string> problems = new List<string>();
+            if (this.cols.Count != columnheader.Count)
+            {
+                problems.Add(this.cols.Count + " cells for " + columnheader.Count + " column headers");
+                return problems;
+            }
+            for (int i = 0; i < this.cols.Count; i++)
+            {
+                string found = this.cols[i].element;
+                string expected = columnheader[i].element;
+                if (found != expected)
+                {
+                    problems.Add("cell " + (i + 1) + " is '" + found + "' but its column header is '" + expected + "'");
+                }
+            }
+            return problems;
         }
     }
     public class ColumnDetails
